In the MessagePack request, the "unexpected error" report for a reply that cannot be decoded and the one for a system error are written out separately, each with the same title, the same long support message and its own error code stated twice. Rewording one can leave the other behind. Keep that report in one place, with identical results for callers.

Two failure branches in request build the same report by hand. One handles a failed decode and uses Head.ERROR_CODE.JSON_DECODE, the other uses Head.ERROR_CODE.SYSTEM. Both set head.err_title to "通信エラー", both set head.err_msg to the same four-line apology that ends in the numeric code, both set head.err_code, and both then call mCallbackFailure(this). The only thing that varies in that sequence is the code, yet each branch names it twice: once cast to int inside the message and once for err_code. A change to the support wording has to be made twice, and a slip in one of the two mentions would show the player a number that disagrees with err_code.

I want one private method that takes the code and does the whole sequence, so failUnexpected(Head.ERROR_CODE _code) fills the three fields and calls the failure callback. Moving only the message into a shared constant would remove the long literal, but each branch would still pair the code in the text with the code in the field by hand, and that pairing is the part I most want to settle once. Including the callback makes sense because both branches call it straight after filling the fields, with nothing in between.

The one real difference is head.state. The decode branch sets it to Head.STATE.NG before the other fields, while the system branch does not touch it. It is tempting to set NG inside the shared method, but that would change what a failure callback can read from head.state after a system error, and this work is meant to change no results. So the decode branch keeps its own assignment, the system branch still has none, and the summary on the method says that it does not change the state. Whether a system error ought to be NG is a separate question, and answering it would mean checking what the failure handlers read.

For a reply that fails to decode, the present lines give state NG, the title "通信エラー", a message ending in "エラーコード " plus the integer value of JSON_DECODE, and err_code JSON_DECODE. With failUnexpected(Head.ERROR_CODE.JSON_DECODE) the cast applies to the parameter, so the text and the field come out the same. For the system case the message ends in the integer value of SYSTEM, err_code is SYSTEM, and head.state is whatever it was before, under both forms. The callback still receives this, which matters because phases such as the home phase cast the object they are handed back to RequestAPItoMSGP.

The remark that decode failures reuse the JSON_DECODE code explains the choice of code, so it stays beside the call in that branch. A test should drive both branches and pin the title, the full message with its number, err_code, a single failure callback carrying the request itself, and head.state: NG after a failed decode, untouched by the system branch. That last check guards against someone later folding the state into the shared method without meaning to.

@@ -115,12 +115,9 @@
 				{
 					// エラー判定にする
 					head.state = Head.STATE.NG;
-					head.err_title = "通信エラー";
 					// Decode failures here reuse the JSON_DECODE code, although the reply format
 					// is MessagePack.
-					head.err_msg = "予期せぬエラーが発生致しました\n何度も発生する場合はお手数ですが、\nサポートへお問い合わせ下さい\nエラーコード " + (int)Head.ERROR_CODE.JSON_DECODE;
-					head.err_code = Head.ERROR_CODE.JSON_DECODE;
-					mCallbackFailure(this);
+					failUnexpected(Head.ERROR_CODE.JSON_DECODE);
 				}
 				// サーバエラー
 				else if (head.state == Head.STATE.NG)
@@ -136,12 +133,7 @@
 			else
 			{
 				// エラー判定にする
-				head.err_title = "通信エラー";
-				head.err_msg = "予期せぬエラーが発生致しました\n何度も発生する場合はお手数ですが、\nサポートへお問い合わせ下さい\nエラーコード " + (int)Head.ERROR_CODE.SYSTEM;
-				head.err_code = Head.ERROR_CODE.SYSTEM;
-
-				// 失敗時
-				mCallbackFailure(this);
+				failUnexpected(Head.ERROR_CODE.SYSTEM);
 			}
 		}
 		else
@@ -175,6 +167,21 @@
 	}
 
 	/// <summary>
+	/// 予期せぬエラーを head に設定し、失敗コールバックを呼ぶ (head.state は変更しない)
+	/// </summary>
+	/// <param name="_code">エラーコード</param>
+	private void failUnexpected(Head.ERROR_CODE _code)
+	{
+		head.err_title = "通信エラー";
+		// メッセージ内の番号と err_code は必ず同じコードにする
+		head.err_msg = "予期せぬエラーが発生致しました\n何度も発生する場合はお手数ですが、\nサポートへお問い合わせ下さい\nエラーコード " + (int)_code;
+		head.err_code = _code;
+
+		// 失敗時
+		mCallbackFailure(this);
+	}
+
+	/// <summary>
 	/// 生成処理
 	/// </summary>
 	/// <returns>生成したMSGP通信クラス</returns>
